The betting dialog lets the stake leave its sensible range in several ways. Setting a new money limit lower than the current stake leaves that stake on screen until something else changes it. A negative limit is stored as is. Assigning a stake of zero or below is accepted. Near the top, an up press is refused outright when one step would pass the limit, so a player can never stake all their money. Near the bottom, a down press is refused when the step is large. The stake should always stay between a small minimum and the limit, and arrow presses at either edge should stop at that edge.

The dialog keeps two numbers that should stay consistent: MoneyLimit, set through Limit, and currentStake, set through Stake or moved by the arrow buttons. Today only the Stake setter and the up button compare them, and only from above. A value larger than MoneyLimit is clamped to it. Every other value, including zero and negatives, is stored unchanged. The Limit setter just stores the value, and its own comment says the stake is left as it is until the next Stake assignment or up press.

That gap shows up in practice. The constructor starts the stake at 10 while MoneyLimit is still 0, so until a caller assigns Stake the object reports a stake above the money. If a dialog is reused and its limit is lowered, the old stake stays displayed and is returned by Stake even though the player can no longer afford it. A negative limit, for example from a money value that went below zero, is stored. A later Stake assignment then clamps the stake to that negative number. A caller passing 0 or a negative stake gets "0 $" or a negative amount in the stake text.

The arrow buttons are too strict at the edges. In UpPushedProcess, after the step is chosen from the stake's size band, any step that would pass the limit is refused whole. With limit 1005, stake 1000 and step 10, the sum is 1010 > 1005, so the stake stays at 1000 and the last 5 can never be bet. DownPushedProcess has the mirror problem. It refuses any step that would make the stake zero or below, and it uses the stale stakeStep from the last up press. With stake 50 and a leftover step of 100, 50 - 100 <= 0, so nothing happens, although lower stakes such as 10 are valid.

I want one rule that all four entry points follow. The stake is never above the limit. It is never zero or below unless the limit itself is zero. An arrow press at an edge moves to that edge instead of doing nothing. I name the smallest normal stake as a constant, minStake, equal to 10. That matches the starting stake and the point where the down button already stops today (stake 10 with step 10 is refused).

For Limit, negative values become 0. If the current stake is now above the limit, it is pulled down to the limit and strStake is rebuilt, so the drawn text matches. I do not redraw here. The money text is already only refreshed at the next repaint, and the comment keeps saying so. Lowering the stake in the Limit setter does not change what the game-control code ends up with. That code assigns Limit and then Stake, and the Stake setter clamps to the limit anyway. The intermediate value disappears.

For Stake, the value is first clamped to MoneyLimit as before. A result of zero or below then becomes Math.Min(minStake, MoneyLimit). Limit 500 and value 800 still give 500. Limit 500 and value -20 now give 10 where they gave -20. Limit 5 and value 0 give 5. Limit 0 gives 0, the only honest stake when there is no money. Positive values at or below the limit, such as 5 with limit 500, are still stored unchanged. I don't round those up to 10, because callers may rightly pass them today.

For the up button, a stake already at or above the limit returns at once. Otherwise a step that would overshoot sets the stake to exactly MoneyLimit. Limit 1005 and stake 1000 now give 1005 instead of 1000. A further press from 1005 picks step 100 and returns because the stake equals the limit. The stakeStep update still happens before these checks, so the remark that the next down press uses it stays true. For the down button, a stake at or below minStake returns unchanged. A step that would land below minStake stops at minStake. Stake 50 with step 100 becomes 10 instead of staying 50. Stake 15 with step 10 becomes 10 instead of 5, and stake 10 still stays 10.

I considered a different fix for down: recomputing the step from the stake's band so it no longer depends on the last up press. That is a separate question about step sizes, not about the range. It would also change ordinary presses in the middle of the range, so I leave stakeStep handling as it is. I also leave the pushed-flag and timer path alone. Both arrow procedures still redraw after a change, and the tick handler still clears the flags and redraws.

There is one combination to check. A limit below minStake, for example 5, must not let down push the stake up to 10. A stake of 5 or less is at or below minStake, so down returns first. Up from 5 with limit 5 returns because the stake equals the limit. Tests should pin down the following. Limit set below the current stake lowers Stake. A negative limit reads back as 0. Stake of 0 or below maps to 10, or to the limit when that is lower. An up press at limit 1005 from 1000 reaches 1005. A down press from 50 with step 100 reaches 10. Stake 10 does not move down.

The comments on Limit, Stake and both arrow procedures currently describe refusing the step and leaving the stake unchanged. I rewrite each of them to describe the new stopping behaviour, with examples that follow from the new conditions.

@@ -140,6 +140,10 @@
         /// Amount to increment stake. 
         /// </summary>
         private int stakeStep;
+        /// <summary>
+        /// Smallest stake offered when lowering the stake or replacing a stake of zero or less. 
+        /// </summary>
+        private const int minStake = 10;
         /// <summary>
         /// Which button is at focus now 
         /// </summary>
@@ -435,10 +439,26 @@
         /// </summary>
         public int Limit
         {
-            // Setting the limit leaves the current stake as it is; the limit applies at the next
-            // Stake assignment or up press, and the money text shows it at the next repaint.
+            // Negative limits are stored as 0. Lowering the limit below the current stake pulls
+            // the stake down to it at once, so the dialog never offers more than the player has;
+            // the money text shows the new limit at the next repaint.
             get { return MoneyLimit; }
-            set { MoneyLimit = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    MoneyLimit = 0;
+                }
+                else
+                {
+                    MoneyLimit = value;
+                }
+                if (currentStake > MoneyLimit)
+                {
+                    currentStake = MoneyLimit;
+                    strStake = currentStake.ToString() + " $";
+                }
+            }
         }
 
         /// <summary>
@@ -449,19 +469,21 @@
             get { return currentStake; }
             set 
             {
-                // Values above the limit are clamped to it, e.g. limit 500 and value 800 give 500;
-                // values at or below the limit are stored unchanged. Both branches refresh
-                // strStake so the drawn text matches.
-                if (value > MoneyLimit)
-                {
-                    currentStake = MoneyLimit;
-                    strStake = currentStake.ToString() + " $";
-                }
-                else
-                {
-                    currentStake = value;
-                    strStake = currentStake.ToString() + " $";
-                }
+                // Values above the limit are clamped to it, e.g. limit 500 and value 800 give 500.
+                // Zero or negative values become the smallest normal stake, minStake, or the limit
+                // if that is lower, e.g. limit 500 and value -20 give 10, limit 5 and value 0 give
+                // 5. Other positive values at or below the limit are stored unchanged.
+                int newStake = value;
+                if (newStake > MoneyLimit)
+                {
+                    newStake = MoneyLimit;
+                }
+                if (newStake <= 0)
+                {
+                    newStake = Math.Min(minStake, MoneyLimit);
+                }
+                currentStake = newStake;
+                strStake = currentStake.ToString() + " $";
             }
         }
 
@@ -519,14 +541,22 @@
         /// </summary>
         private void DownPushedProcess()
         {
-            // Uses whatever step the last up press chose (10 at start) and refuses any step that
-            // would bring the stake to zero or below, e.g. stake 10, step 10 gives 0, so the stake
-            // stays 10.
-            if (currentStake - stakeStep <= 0)
+            // Uses whatever step the last up press chose (10 at start). A stake at or below
+            // minStake stays as it is. A step that would go below minStake stops at minStake
+            // instead of being refused, e.g. stake 50 with step 100 gives 10, and stake 10 stays
+            // 10.
+            if (currentStake <= minStake)
             {
                 return;
             }
-            currentStake -= stakeStep;
+            if (currentStake - stakeStep < minStake)
+            {
+                currentStake = minStake;
+            }
+            else
+            {
+                currentStake -= stakeStep;
+            }
             strStake = currentStake.ToString() + " $";
 
             this.Redraw();
@@ -564,14 +594,22 @@
                 }
             }
 
-            // A step that would pass the limit is refused whole, with no partial raise: limit
-            // 1005, stake 1000, step 10 gives 1010 > 1005, so the stake stays 1000. stakeStep has
-            // already been updated, though, and the next down press uses it.
+            // A stake already at the limit stays there. A step that would pass the limit stops at
+            // the limit instead, so the whole money can be staked: limit 1005, stake 1000, step 10
+            // gives 1005. stakeStep has already been updated, though, and the next down press
+            // uses it.
+            if (currentStake >= MoneyLimit)
+            {
+                return;
+            }
             if (currentStake + stakeStep > MoneyLimit)
             {
-                return;
-            }
-            currentStake += stakeStep;
+                currentStake = MoneyLimit;
+            }
+            else
+            {
+                currentStake += stakeStep;
+            }
 
             strStake = currentStake.ToString() + " $";
 
